When the tabular browse command cannot open a dataset, it still counts as a success. An exception while querying or showing the grid window disappears without a word, and even a query that returns nothing ends in a recorded success. Wanted: every failed open, from the command or any other caller, shows the existing failure message, plus the stack trace if there was an exception, and leaves no recordset open. The command records success only if every vector dataset got its window. The remaining datasets must still open, and no run may leave datasets queued for the next one.

The fault starts in OpenDatasetVectorFormTabular. It runs a query, puts the recordset into a new FormSuperTabular and shows it, all inside a try whose catch is empty. The method returns void, so an exception there is invisible twice: the user gets no output, and the calling code gets no sign that a window is missing.

Run is the caller that suffers most. It loops over the datasets, calls the method for each DatasetVector, clears the queue and then calls FunctionSuccess without any condition. Its own catch looks as if it covers failures, but an exception from a query or from Show never gets that far, because the inner catch has already dropped it. So FunctionSuccess is reached whether all the windows opened or none did.

Take two queued vector datasets, where Query throws on the first and works on the second. Under the present lines the first exception vanishes, the second window opens, the queue is cleared and FunctionSuccess is called. The user asked for two tables, sees one, and has nothing in the output to explain the difference. Under the new lines the first dataset writes String_OpenDatasetVectorFormTabular_Failed and the stack trace, the second window still opens, and FunctionSuccess is not called.

A second input shows that the empty catch is only half of it. With one dataset whose Query returns null, the present code does write the failure message, and then Run calls FunctionSuccess all the same. With the new lines the message is the same and is written once, no stack trace follows because there is no exception, and the success call is skipped. Putting output into the catch alone would therefore leave this case wrong; Run needs to know the outcome.

The simplest way to tell it would be to let the exception travel up to Run's catch. I decide against that, because the first bad dataset would then end the loop and the good ones after it would never open, which they do today. It would also change what the public method does to any other caller, which now never sees an exception from a failed query. Catching per dataset and handing back a result keeps each open independent of the others.

I also leave the signature of OpenDatasetVectorFormTabular alone. Returning bool from it would suit most call sites, but it would not fit one that passes the method as a delegate without a result. A private method, OpenDatasetVectorWindow, does the work and returns true or false, and the public one calls it and ignores the answer. Outside callers, probably including the handling of dragged datasets, get the new failure output without having to change.

The recordset needs attention on the same path. The query uses a dynamic cursor, and if building the form or showing it throws, the recordset has been created but no window is there to use it. At present nothing in the method releases it. I declare the variable before the try so that the catch can dispose of it when it is not null. If Query itself throws, the variable is still null and there is nothing to release. On success the method returns straight after Show, so the recordset stays with the window that displays it. Whether FormSuperTabular holds anything else that should be released after a failed Show still has to be checked; I do not touch that here.

Then there is the queue. Run currently copies Application.ActiveDatasets into m_activeDatasets when nothing is queued, and clears the field only after the loop. Anything that interrupts the pass leaves those datasets behind, and the next Run then treats an old selection as if somebody had queued it, ignoring the current one. As a run can now end in failure openly, I want it to be plain what remains afterwards, and the answer should be nothing. So Run copies the queue to a local list, empties the field, and only then falls back to the active datasets, in the local list. This also means that datasets queued while a window is being shown no longer disturb the list being looped over.

I consider keeping the failed datasets queued so that the next Run retries them, and reject it. Queued datasets take priority over the selection, so one dataset that never opens would block the command from following what the user selects. The user can simply select it again. The exception is a failure in FunctionRun or FunctionStart: these come before the queue is taken over, so it is kept in that case, as it is now.

Some behaviour should stay as it is. Datasets that are not DatasetVector are still skipped without a message and do not count as failures, so a run over nothing but such datasets, or over an empty list, still reaches FunctionSuccess. The order of opening does not change, and queued datasets still win over the active ones. The plugin code that queues an array of results on a new instance and then calls Run compiles as before and gets the same windows when nothing fails.

Two comments become wrong and have to follow the code. The one on m_activeDatasets says that Run empties it after a successful pass, and the one above the Clear call explains that an earlier exception keeps the queue. The overview at the top promises that failures are written to the application output, which is not true of the empty catch; it becomes true, and it should also mention the success record.

A test should pin down the mixed case first: two datasets, the first failing, with the second window still opened, the failure message and stack trace written, and no success recorded. Next come the null query result, with the message and no success, and a clean run that records success once. One more should make Show fail and check that the recordset is disposed of, and another should fail a queued run and then run again with nothing queued, expecting the active datasets to be used.

@@ -5,7 +5,8 @@
  * or, if none are queued, on the application's active datasets. A static flag means only the first
  * instance built with the two-argument constructor subscribes to the two toolkit events, so that
  * instance handles them for the whole process. Each open wraps one recordset in a new
- * FormSuperTabular, and failures are written to the application output.
+ * FormSuperTabular. An open that fails is written to the application output and does not stop the
+ * other datasets, but Run then does not record the function as successful.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         /// </summary>
         private static bool m_bInited = false;
         /// <summary>
-        /// Datasets for the next Run only; SetActiveDatasetsTabularBrowse fills it, and Run empties
-        /// it after a successful pass.
+        /// Datasets for the next Run only; SetActiveDatasetsTabularBrowse fills it, and Run takes
+        /// the datasets over and empties it before opening the first window, so a failed pass
+        /// leaves nothing behind.
         /// </summary>
         List<Dataset> m_activeDatasets = new List<Dataset>();
 
@@ -91,25 +93,36 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.DatasetTabularBrowser);
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.DatasetTabularBrowser);
+                // The queue is emptied before anything is opened, so the next Run falls back to the
+                // live selection no matter how this pass ends.
+                List<Dataset> datasets = new List<Dataset>(m_activeDatasets);
+                m_activeDatasets.Clear();
                 // Queued datasets take priority. For example, if two datasets were queued, Run
                 // opens those two and ignores the current selection.
-                if (m_activeDatasets.Count == 0)
-                {
-                    m_activeDatasets.AddRange(Application.ActiveDatasets);
-                }
-                foreach (Dataset dt in m_activeDatasets)
+                if (datasets.Count == 0)
+                {
+                    datasets.AddRange(Application.ActiveDatasets);
+                }
+                bool allOpened = true;
+                foreach (Dataset dt in datasets)
                 {
                     // Datasets that are not DatasetVector are skipped without any message.
                     if (dt is DatasetVector)
                     {
                         DatasetVector datasetVector = dt as DatasetVector;
-                        OpenDatasetVectorFormTabular(datasetVector);
+                        // A failed open is remembered, but the remaining datasets are still tried.
+                        if (!OpenDatasetVectorWindow(datasetVector))
+                        {
+                            allOpened = false;
+                        }
                     }
                 }
-                // Clearing makes the next Run fall back to the live selection. If an exception is
-                // thrown earlier, this line is not reached and the queue is kept.
-                m_activeDatasets.Clear();
-                Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.DatasetTabularBrowser);
+                // Success means that every vector dataset got its window. The failures themselves
+                // have already been written to the output.
+                if (allOpened)
+                {
+                    Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.DatasetTabularBrowser);
+                }
             }
             catch (System.Exception ex)
             {
@@ -146,6 +159,17 @@
         /// <param name="datasetVector"></param>
         public void OpenDatasetVectorFormTabular(DatasetVector datasetVector)
         {
+            OpenDatasetVectorWindow(datasetVector);
+        }
+
+        /// <summary>
+        /// Opens one vector dataset in a new grid window and writes any failure to the output.
+        /// </summary>
+        /// <param name="datasetVector"></param>
+        /// <returns>true if the window was shown, otherwise false</returns>
+        private bool OpenDatasetVectorWindow(DatasetVector datasetVector)
+        {
+            Recordset recordset = null;
             try
             {
                 QueryParameter queryParameter = new QueryParameter();
@@ -153,7 +177,7 @@
                 // a dynamic cursor.
                 queryParameter.HasGeometry = true;
                 queryParameter.CursorType = CursorType.Dynamic;
-                Recordset recordset = datasetVector.Query(queryParameter);
+                recordset = datasetVector.Query(queryParameter);
                 if (recordset != null)
                 {
                     FormSuperTabular formSuperTabular = new FormSuperTabular
@@ -164,6 +188,7 @@
                         }
                     };
                     formSuperTabular.Show();
+                    return true;
                 }
                 else
                 {
@@ -172,7 +197,17 @@
                     Application.ActiveApplication.Output.Output(TabularViewResources.String_OpenDatasetVectorFormTabular_Failed);
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(TabularViewResources.String_OpenDatasetVectorFormTabular_Failed);
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                // No window was shown, so nothing else will release the recordset of this query.
+                if (recordset != null)
+                {
+                    recordset.Dispose();
+                }
+            }
+            return false;
         }
 
         /// <summary>
